A freshly built RfLogger factory record has FirmwareId and FactoryId set to zero. If it is filled in by hand and sent with WriteFactory, the payload header names no known layout. New records should carry the RfLogger firmware id and factory id 1 by default, and those values should be available to callers.

The class declares FirmwareId and FactoryId as plain auto-properties, so a new instance holds the enum's zero value and 0. DeserializeReadAnswer always overwrites both from the payload, so reading is fine. Writing is the weak side. SerializeWriteParameter puts (ushort)this.FirmwareId and this.FactoryId first in the byte array. A record a caller builds from scratch therefore goes out with a zero header, not the pair that the FirmwareIdFactoryIdIdentify attribute ties to this layout.

Take new FactoryData2_RfLogger() with only Serial and the battery thresholds set. Today the first two ushorts written are 0 and 0. With the change they are (ushort)FirmwareID.RfLogger and 1. After DeserializeReadAnswer the properties still hold whatever the device sent, because the constructor runs first and the read replaces both values.

One option is to have SerializeWriteParameter always write FirmwareID.RfLogger and 1, ignoring the properties. That would silently discard a value a caller set on purpose and would break the strict read/write mirror the comments promise. Setting defaults in a parameterless constructor keeps both properties settable and leaves the byte layout unchanged. I also expose the two values as public constants so callers can compare a decoded header against them. I leave the attribute arguments alone. I don't know the attribute's parameter types, and a ushort constant might not convert where the literal 1 does, so the constants simply document that they match the attribute.

The class currently has only the implicit default constructor. An explicit parameterless one still calls the base constructor the same way, so existing construction sites compile unchanged. The only difference they see is the new initial header values. A test should check that a new instance serializes FirmwareID.RfLogger and 1 as its first two fields. It should also check that deserializing a payload with other header values still yields those payload values.

@@ -24,6 +24,15 @@
     [FirmwareIdFactoryIdIdentify(FirmwareID.RfLogger, 1)]
     public class FactoryData2_RfLogger : FactoryData, IFactoryData_BatterySettings, IDeserializeReadAnswer, ISerializeWriteParameter
     {
+        /// <summary>
+        /// Firmware id a record built in code starts with; matches the FirmwareIdFactoryIdIdentify attribute.
+        /// </summary>
+        public const FirmwareID DefaultFirmwareId = FirmwareID.RfLogger;
+        /// <summary>
+        /// Factory id a record built in code starts with; matches the FirmwareIdFactoryIdIdentify attribute.
+        /// </summary>
+        public const ushort DefaultFactoryId = 1;
+
         public FirmwareID FirmwareId { get; set; }
         public ushort FactoryId { get; set; }
 
@@ -47,6 +56,16 @@
         /// Signed, unlike the three unsigned thresholds above, and read with ReadShort to match.
         /// </summary>
         public short BattTempCoeff { get; set; }
+
+        /// <summary>
+        /// Starts with the firmware id and factory id that identify this layout, so a record built in
+        /// code writes a matching header. DeserializeReadAnswer overwrites both with the payload values.
+        /// </summary>
+        public FactoryData2_RfLogger()
+        {
+            this.FirmwareId = DefaultFirmwareId;
+            this.FactoryId = DefaultFactoryId;
+        }
 
         /// <summary>
         /// Reads fields strictly in declaration order, so any change here needs the same change in
